Starting the symbol server can fail without any visible sign. If the server cannot run on this system, or cannot take the configured port because another application already holds it, the manager quietly records the server as stopped and no status-bar indicator appears. The user is never told what happened or what to do next. The same silence follows a port change in the options. When a start requested by the user fails, they should be told why, be given the port involved, and be able to retry. Restoring the stored state at startup should not interrupt them with a dialog.

Today every start goes through DoStart, which reports nothing. It disposes any existing server and then has three outcomes. If SymbolServer.IsAvailable() is false, it returns early with mySymbolServer still null. Otherwise it constructs a server on myPortProperty.Value. If that instance reports IsRunning false, DoStop disposes it and clears the field. Callers can only inspect IsServerRunning afterwards, and it is derived purely from whether the field is null. A failed start and an unavailable server therefore look exactly alike to them, and neither looks any different from a stop.

Both callers respond to failure the same way. SetServerState calls DoStart, then writes IsServerRunning into myRunningStateProperty. The port handler does the same. The comments describe this write-back correctly: the stored state becomes false, and the indicator bound with WhenTrue is torn down or never created. The persisted state stays honest, but the user gets no message, no port number and no second chance. Suppose the stored port is 8080 and another process is listening on it. Choosing to start from the menu leads to the first-start dialog if this is the first run. Then DoStart builds a server that does not come up and disposes it, and the running state is stored as false. Nothing else happens. From the user's side the click simply did nothing.

The fix starts with letting DoStart say why it failed. I am giving it a small private result type with three values: Started, Unavailable and Failed. The early return for an unavailable server returns Unavailable. The not-running branch calls DoStop as before and then returns Failed. The normal path returns Started. The type is nested and private, and DoStart is private, so nothing outside the class is affected. The lifetime still registers DoStop, not DoStart, so that registration is unaffected. Discarding the return value in C# is legal, so any call site that does not care can keep calling DoStart as a statement.

I keep the reporting out of DoStart itself. DoStart runs from the port handler, and ForEachValue invokes that handler immediately for the current port while the constructor is still running. That is solution-open time. A modal dialog raised while the component is being constructed would be intrusive and probably fragile. Instead I am adding a wrapper that loops. It calls DoStart, returns on Started, and otherwise passes the outcome to a reporting method. That method returns true only when the user asks to try again. Only callers that follow a deliberate user action use the wrapper.

The reporting method has two branches. For Unavailable, retrying cannot help, because nothing the user does in the moment makes the server available. So it only shows an informational MessageBox.ShowInfo with the same "Symbol server" caption the file already uses, and returns false. For Failed, the likely cause is the port. The text names the current port and points to the same options path that the first-start texts mention. If myMainWindow is present and MultipleChoiceTaskDialog is supported, this is the same test the filter dialog uses. In that case it shows a task dialog with two choices: task 0 tries again and task 1 keeps the server stopped. Task 0 is preselected. Any result other than 0, including -1 for a cancelled dialog, means no retry. Where the task dialog is not supported, the method falls back to the informational message and returns false, just as the filter dialog falls back.

The content text carries an anchor, and ShowTutorial is passed as the help action. I am assuming the task dialog maps the anchor to that action, which is probably how the existing "<a>dotPeek symbol server</a>" link works. That way the user can reach the help page on setting up the server from the failure message too. I also include a default branch in the switch that logs through Logger.LogError. It mirrors how the filter switch treats unknown values and returns false so that nothing loops.

In SetServerState, only the call changes: DoStart becomes the reporting wrapper. The rest of the method stays as it is. That includes the early return when isRun equals IsServerRunning, the first-start dialog, and the write of IsServerRunning into the running state afterwards. With the 8080 example, the user now sees that port 8080 could not be used. If they free the port and choose to try again, DoStart runs once more, the server comes up, the running state is stored as true, and the indicator appears. If they keep it stopped, the result is what happens today: the state is stored as false and no indicator appears.

The port handler needs to tell its first invocation apart from later ones. I am capturing a local flag, set to true before the ForEachValue subscription, in the handler's closure. Each invocation reads it into a local that decides whether to report, then clears it. On the initial call the handler calls plain DoStart exactly as now. If the server was left running last time and its port is now taken, the state silently becomes false, as it does today. On a later call, meaning the port was changed, most likely from the options page, the handler uses the reporting wrapper. The user who just typed a new port therefore learns right away if it is occupied and can retry.

The write-back after the call stays in the port handler. Its comment about the real outcome is still true whichever path ran, so I leave it. The comment above the subscription needs a sentence saying that only changes are reported and the initial restore is not. The header comment also gets a sentence covering the new user-facing behaviour.

Retrying inside the port handler is re-entrant in a mild way. The wrapper runs DoStart again, which disposes nothing because the failed attempt already cleared the field, and then constructs a new server on myPortProperty.Value. Inside the handler that is the new port, so retries target the port the user just chose. The loop has no bound, but each iteration waits on a user choice, so it cannot spin by itself.

Stopping is untouched. SetServerState(false) still calls DoStop, and both indicator menus rely on exactly that call. The public surface also stays as it is: SymbolServerAddress, AssemblyFilter, IsServerRunning, ShowToolWindow, CopyUrlToClipboard and ShowTutorial keep their signatures and behaviour. Callers that only stop the server or read the address never reach the new code. A caller that starts the server can now see a dialog where it previously got silence. That difference is what the task asks for.

A test should pin down several things. When construction yields a server that does not run, SetServerState(true) reports the failure. When the user declines, the running state ends as false and mySymbolServer is null. Choosing to try again calls DoStart a second time. The unavailable case never offers a retry. The initial ForEachValue invocation never reports, even when the start fails, while a later port change whose start fails does report. A successful start must report nothing and store true, so the happy path behaves exactly as today.

One thing I still have to check is whether the settings-change callback for the port runs on a thread where showing a modal dialog is allowed. The options page probably applies settings on the UI thread, which would make this fine. If it does not, the report would need to be posted through myLocks, and I would rather confirm this than assume it.

@@ -5,7 +5,9 @@
  * then rewritten from whether the server actually came up. SetServerState is the entry point for
  * the UI: on the first start it asks for an assembly filter before calling DoStart. DoStart and
  * DoStop are the only places that create or dispose the server, and a status-bar indicator exists
- * only while the running-state setting is true.
+ * only while the running-state setting is true. A start that fails after a user action (a call to
+ * SetServerState or a port change) is explained to the user, who may try again; a failure while
+ * restoring the stored state at startup stays silent.
  */
 using JetBrains.Application.Settings;
 using JetBrains.Application.StdApplicationUI.StatusBars;
@@ -43,6 +45,17 @@
 		/// </summary>
 		private SymbolServer mySymbolServer;
 
+		/// <summary>
+		/// Why DoStart left the server running or not, so that user-facing callers can explain a
+		/// failure instead of only observing IsServerRunning as false.
+		/// </summary>
+		private enum StartOutcome
+		{
+			Started,
+			Unavailable,
+			Failed
+		}
+
 		public SymbolServerManager(
 			Lifetime lifetimeComponent,
 			PdbManager pdbManager,
@@ -75,12 +88,19 @@
 
 			// Runs for the current port and again on each port change; DoStart disposes any old
 			// server first, so changing the port while running restarts the server on the new
-			// port.
+			// port. Only a change is reported to the user: the first run happens while the
+			// component is being created and restores the stored state silently.
+			var isInitialPort = true;
 			myPortProperty.ForEachValue(lifetimeComponent, (lt, port) =>
 			{
+				var reportFailures = !isInitialPort;
+				isInitialPort = false;
 				if (myRunningStateProperty.Value)
 				{
-					DoStart();
+					if (reportFailures)
+						StartReportingFailures();
+					else
+						DoStart();
 					// Writes back the real outcome: if the server is unavailable or does not
 					// start, the stored state becomes false and the indicator created below is
 					// removed.
@@ -138,7 +158,7 @@
 					myFirstStartProperty.SetValue(false);
 				}
 
-				DoStart();
+				StartReportingFailures();
 			}
 			else
 			{
@@ -165,7 +185,7 @@
 			myHelpSystem.ShowHelp("Using_product_as_a_Symbol_Server", HelpSystem.HelpKind.Default);
 		}
 
-		private void DoStart()
+		private StartOutcome DoStart()
 		{
 			// Disposing first keeps at most one server alive, because the port handler calls this
 			// while a server may already exist.
@@ -175,14 +195,75 @@
 			// When unavailable, mySymbolServer stays null and callers see IsServerRunning as
 			// false.
 			if (!SymbolServer.IsAvailable())
-				return;
+				return StartOutcome.Unavailable;
 
 			mySymbolServer = new SymbolServer(myPortProperty.Value, myPdbManager, myLocks.Tasks);
 
 			// A server object that did not start is disposed and cleared, so IsServerRunning never
 			// reports an instance that is not running.
 			if (!mySymbolServer.IsRunning)
+			{
 				DoStop();
+				return StartOutcome.Failed;
+			}
+
+			return StartOutcome.Started;
+		}
+
+		private void StartReportingFailures()
+		{
+			// Each retry waits for the user's choice, so the loop ends as soon as the server runs
+			// or the user keeps it stopped.
+			while (true)
+			{
+				var outcome = DoStart();
+				if (outcome == StartOutcome.Started)
+					return;
+
+				if (!ReportStartFailure(outcome))
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Explains why the server did not start; returns true when the user asks to try again.
+		/// </summary>
+		private bool ReportStartFailure(StartOutcome outcome)
+		{
+			switch (outcome)
+			{
+				// Retrying cannot make the server available, so only inform the user.
+				case StartOutcome.Unavailable:
+					MessageBox.ShowInfo("The symbol server is not available on this system, so it stays stopped.",
+						"Symbol server");
+					return false;
+
+				case StartOutcome.Failed:
+					var details = string.Format("The symbol server could not listen on port {0}. The port may be used by another application. You can choose a different port {1} See the <a>symbol server tutorial</a> for details.",
+						myPortProperty.Value,
+						"in the options (Tools | Options | Symbol Server).");
+
+					if (myMainWindow != null && MultipleChoiceTaskDialog.IsPlatformSupported())
+					{
+						var result = MultipleChoiceTaskDialog.Show(
+							"Symbol server",
+							"The symbol server could not be started",
+							details,
+							ShowTutorial, 0, myMainWindow.TryGetPrimaryWindowHandle(),
+							new TaskDescriptor(0, "Try again"),
+							new TaskDescriptor(1, "Keep the symbol server stopped"));
+						// Any choice other than retrying, including cancellation (-1), keeps the
+						// server stopped.
+						return result == 0;
+					}
+
+					MessageBox.ShowInfo(details, "Symbol server");
+					return false;
+
+				default:
+					Logger.LogError("Unknown symbol server start outcome");
+					return false;
+			}
 		}
 
 
